The override confirmation dialog's model reports a remaining time of zero in two different situations: before the running boost has been read for the first time, and after that boost has run out. A bound view cannot tell them apart, so it may show a finished countdown when the dialog opens, or keep warning about overriding a boost that is already over. Let bound views learn, with change notifications, whether the remaining time has been read yet and whether the boost has ended. Title, description format, remaining time and the one-second refresh should behave as they do now.

The model mirrors the boost's countdown through a single value. A callback registered in OnFirstAttaching copies this._boost.RemainderTime into the model's own RemainderTime, at an interval of one second. The setter hands the value to SetProperty together with RemainderTimeProperty, which is how a bound view hears about the new time. Nothing else about the boost's condition reaches the view, so everything it wants to know has to be read out of that one TimeSpan.

The weak spot is zero. RemainderTime is backed by a plain TimeSpan field in the NotifyRecord struct, so it starts as TimeSpan.Zero and stays there until something assigns it, which in practice is probably only the callback. Zero is also the natural value for a boost that has run out. The same reading therefore means "not read yet" at one end of the dialog's life and "nothing left to override" at the other, and the two call for opposite things on screen.

The dialog view feels this directly. It passes ViewModel.RemainderTime on to its SetRemainderTime, and it uses default(TimeSpan) when there is no view model at all, so zero already carries several meanings there. A test in the view such as "time is zero, so the boost is over" would be wrong just after opening, and the view has no other fact to correct it with.

I want two boolean properties next to the time: IsRemainderTimeKnown, which turns true once the boost has been read, and IsBoostEnded, which says whether the last reading had anything left. Both start as false because their backing fields do, and that is the honest answer before any reading. Both follow the existing pattern of a struct field, a cached PropertyChangedEventArgs and a setter that goes through SetProperty, so a view can bind to them exactly as it binds to the time.

One alternative is to derive the ended state from RemainderTime in a getter. That keeps the ambiguity, since the getter would return true before the first reading, and it would raise no notification of its own. Another is to make RemainderTime nullable or give it a negative starting value. The view reads it as a TimeSpan and pairs it with default(TimeSpan) in one expression, so changing its type or its initial value would disturb code that works today. A single three-valued state would also do, but two booleans bind more directly to showing or hiding something, and they keep SetProperty to ordinary value types.

I also considered reading the boost immediately in OnFirstAttaching, so that the zero at the start would vanish. Whether AddIntervalUpdate already runs its callback once at registration is something I would have to check, and an early read shifts when the boost is first touched. It would not help with the other end of the countdown either. The flags are correct whichever way the scheduling works, so I leave the registration and its interval alone.

The work moves from the inline lambda into a private method, UpdateFromBoost, because it now has three results to set. It reads the boost once into a local and uses that for both the copy and the comparison. If the boost computes its remaining time from a clock, as it probably does, two reads could straddle the end and leave a positive RemainderTime beside an IsBoostEnded of true. With one read the two always describe the same moment.

Order matters because each setter may notify synchronously. The time goes first, so a handler for IsBoostEnded already finds the reading that caused it. IsRemainderTimeKnown goes last, so it works as the ready signal: a handler that waits for it finds both the time and the ended flag settled. The cost is that on a first reading of zero, IsBoostEnded becomes true an instant before IsRemainderTimeKnown does. I prefer that to announcing readiness while the ended flag is still stale.

Take a boost with 90 seconds left. Before the first callback RemainderTime is 00:00:00 under the present lines, and that is all a view gets. Under the new lines it is still 00:00:00, but IsRemainderTimeKnown is false, so the view can hold the countdown back. After the first reading the time is about 00:01:30, IsRemainderTimeKnown is true and IsBoostEnded is false. For a boost that reads exactly zero, the present callback assigns zero over zero and the view has nothing new to go on; the new one sets both flags to true.

The comparison is less than or equal to TimeSpan.Zero, because a reading may land slightly past the end and come out as minus 0.3 seconds. That value still goes into RemainderTime unclamped, as it does now, and only the flag interprets it. A reading of 0.4 seconds leaves IsBoostEnded false even if a view rounds the text down to zero. Since the flag is refreshed by the same polling, it can trail the real end by up to about a second, which is acceptable for a dialog. It is not latched either: if the boost is extended while the dialog is open, the next reading makes it false again.

Both new setters are private, because only a reading of the boost should decide these facts. RemainderTime keeps its public setter, and assigning it from outside leaves the flags untouched, so its comment should say that zero alone proves nothing. The comment on the backing struct counts the bindable values and has to say five. The dialog view picks its reactions by property name, so it probably ignores the two new names until someone handles them, though that is worth checking.

A test should use a fake boost and drive the callback by hand. Before any reading both flags are false and the time is zero. A positive reading sets only IsRemainderTimeKnown, while zero and a negative reading set both, with the time copied unchanged. Going from zero back to a positive value should clear IsBoostEnded and leave IsRemainderTimeKnown true. I would also pin down that the boost is read once per callback, and that a handler for IsRemainderTimeKnown sees the final time and ended flag.

@@ -4,6 +4,9 @@
  * When it is first attached, it hands AddIntervalUpdate a callback and a one-second interval; the
  * callback copies the boost's RemainderTime into its own property. Bound views therefore follow
  * the boost's countdown even though the boost itself raises no notifications here.
+ * Two flags go with the time: one tells whether the boost has been read at all, the other whether
+ * the last reading had nothing left. They keep a zero from before the first reading apart from the
+ * zero of a boost that has run out.
  */
 using System;
 using System.ComponentModel;
@@ -19,7 +22,7 @@
     public class BarrierOverrideConfirmationDialogModel : DisposeOnDetachingBindableBase
     {
         /// <summary>
-        /// All three bindable values live in this one struct field, and the property setters pass
+        /// All five bindable values live in this one struct field, and the property setters pass
         /// its members by reference to SetProperty.
         /// </summary>
         private BarrierOverrideConfirmationDialogModel.NotifyRecord _value;
@@ -39,6 +42,8 @@
         private static readonly PropertyChangedEventArgs TitleProperty = new PropertyChangedEventArgs("Title");
         private static readonly PropertyChangedEventArgs DescriptionFormatProperty = new PropertyChangedEventArgs("DescriptionFormat");
         private static readonly PropertyChangedEventArgs RemainderTimeProperty = new PropertyChangedEventArgs("RemainderTime");
+        private static readonly PropertyChangedEventArgs IsRemainderTimeKnownProperty = new PropertyChangedEventArgs("IsRemainderTimeKnown");
+        private static readonly PropertyChangedEventArgs IsBoostEndedProperty = new PropertyChangedEventArgs("IsBoostEnded");
 
         public string Title
         {
@@ -64,6 +69,10 @@
             }
         }
 
+        /// <summary>
+        /// Zero until the boost is first read, so zero alone does not mean that the boost is over.
+        /// IsRemainderTimeKnown and IsBoostEnded tell the two cases apart.
+        /// </summary>
         public TimeSpan RemainderTime
         {
             get
@@ -77,18 +86,56 @@
         }
 
         /// <summary>
+        /// True once RemainderTime holds a value that was read from the boost.
+        /// </summary>
+        public bool IsRemainderTimeKnown
+        {
+            get
+            {
+                return this._value.IsRemainderTimeKnown;
+            }
+            private set
+            {
+                base.SetProperty<bool>(ref this._value.IsRemainderTimeKnown, value, BarrierOverrideConfirmationDialogModel.IsRemainderTimeKnownProperty);
+            }
+        }
+
+        /// <summary>
+        /// True when the last reading of the boost had no time left. False before the first reading.
+        /// </summary>
+        public bool IsBoostEnded
+        {
+            get
+            {
+                return this._value.IsBoostEnded;
+            }
+            private set
+            {
+                base.SetProperty<bool>(ref this._value.IsBoostEnded, value, BarrierOverrideConfirmationDialogModel.IsBoostEndedProperty);
+            }
+        }
+
+        /// <summary>
         /// The base call comes first. The polling is registered only on the first attach, so the
         /// boost is not read before then.
         /// </summary>
         protected override void OnFirstAttaching()
         {
             base.OnFirstAttaching();
-            this.AddIntervalUpdate(new Action(() =>
-            {
-                // The value is a copy of the boost's current remaining time, and SetProperty is
-                // given the old value to compare against.
-                this.RemainderTime = this._boost.RemainderTime;
-            }), TimeSpan.FromSeconds(1.0));
+            this.AddIntervalUpdate(new Action(this.UpdateFromBoost), TimeSpan.FromSeconds(1.0));
+        }
+
+        /// <summary>
+        /// Copies the boost's current remaining time and brings both flags in line with it.
+        /// IsRemainderTimeKnown is set last, so its listeners find the other values settled.
+        /// </summary>
+        private void UpdateFromBoost()
+        {
+            // A single read serves the copy and the check, so the two cannot disagree.
+            TimeSpan remainderTime = this._boost.RemainderTime;
+            this.RemainderTime = remainderTime;
+            this.IsBoostEnded = remainderTime <= TimeSpan.Zero;
+            this.IsRemainderTimeKnown = true;
         }
 
         /// <summary>
@@ -100,6 +147,8 @@
             public string Title;
             public string DescriptionFormat;
             public TimeSpan RemainderTime;
+            public bool IsRemainderTimeKnown;
+            public bool IsBoostEnded;
         }
     }
 }
